Every click handler in the built scene is named by a string: the menu's difficulty buttons, the stage's pause, hint, shuffle, retry and next-map buttons, the theme and map items, the popups' open and close buttons, and the numbered option and how-to buttons. If a method is renamed on the component, or a name such as "OnClickPattern" + i produces one that does not exist, the scene still builds and starts. The mistake only shows when that button is pressed, possibly rounds later. Building should instead fail at once, before anything starts, and name every handler that does not resolve.

Right now each button gets its behaviour from `new EventDelegate(target, "MethodName")`, or from `new EventDelegate(popup, "SetActive", true)` for the popups. The method is given only as a string. Nothing in the builder checks that the string names a method the target actually has. The EventDelegate probably looks the method up by name when it is invoked. So a typo in "OnClickShuffle", or a handler renamed on Stage or UIOption, produces a scene that activates normally, hands a MainMenu back to the caller, and then runs MainMenu's Start. The broken button only misbehaves when something presses it.

Several of these names are built by concatenation, which makes the problem worse. The option popup wires "OnClickPattern" + i for i from 0 to Global.NumPatterns, and the how-to popup wires "OnClickButton" + i for pages 0 to 2. If NumPatterns grows by one and UIOption gains no matching method, the new button compiles and builds without complaint. The strings are also scattered over about twenty call sites in six build methods, so a reader cannot see at a glance what handlers the scene depends on.

I want the check to happen where the delegate is made. Every call site then gets it without further thought, and the name, target and arguments are all in hand at that point. My plan is a small factory used in place of each `new EventDelegate(...)`. It looks at the target's type by reflection and records the handler if nothing fits, then builds the delegate exactly as before. It comes in two overloads, one with no arguments and one with a single bool, because those are the only two constructor shapes the builder uses today. Each overload calls the constructor with the same argument list as the old call sites. The rest of the file keeps passing EventDelegate values to Button, so Button's signature and its params array stay unchanged.

I considered checking inside Button itself. That would mean reading the target and method back out of an EventDelegate, and the builder does not touch that part of its API anywhere. Keeping the check in front of construction uses only reflection from the standard library. I also considered throwing from the factory on the first bad name. I prefer recording and continuing. After a refactor on Stage, several handlers are likely to break at once, and one report listing all of them saves a round of fixes. The delegate is still made, so the rest of the hierarchy builds as usual and the later build steps do not have to cope with a hole.

The report comes at the end of Build, just before the loop that activates the cameras, sound, ads, decorations, UI and MainMenu. If anything was recorded, Build clears its list and throws an InvalidOperationException whose message starts with "Unresolved click handlers:" followed by one line per handler. Throwing there means no root is activated, so MainMenu's Start never runs against a broken menu. The caller gets the exception instead of a MainMenu; the caller is Host, which calls `GameScene.Build()`. That is the one difference callers see. A scene whose handlers all resolve builds and activates exactly as before.

The lookup has to match how these handlers are really written. Unity components usually keep their click handlers private, so the search includes non-public methods. It walks the type and its base types with DeclaredOnly at each level, because a private method on a base class is not returned by GetMethods on the derived type. Only instance methods count. A candidate fits when its name matches, its parameter count equals the number of arguments, and each argument is an instance of the corresponding parameter type. Any overload may satisfy the check.

Take the popup wiring `Handler(popup, "SetActive", true)` as an example. The argument is a boxed Boolean, `typeof(bool).IsInstanceOfType(true)` is true, and GameObject's SetActive takes one bool, so the check passes and nothing is recorded. If the code mistakenly wired SetActive with no argument, the no-argument overload would find no parameterless SetActive and record "GameObject has no method SetActive taking ()".

Now the pattern buttons. Suppose NumPatterns is 3 and UIOption defines OnClickPattern0 to OnClickPattern2 but not OnClickPattern3. Today Build returns normally and the Pattern3 button silently has no working handler. With the check, Build throws with the message "Unresolved click handlers:\nUIOption has no method OnClickPattern3 taking ()". No root is active at that point. The message uses the type name and lists argument type names, which is enough to find the call site, since each handler name appears in only a few places.

Some handlers are wired more than once. OnClickMainMenu and OnClickRetry are each wired under both GameOver and PauseDialog, and every theme item and map item wires its own OnClickItem. If one of these were missing, a naive list would repeat the same line for every button. So a message is added only if the list does not already contain it. For the theme items, that means one entry for UIThemeItem.OnClickItem however many themes there are.

The list is static, and Build clears it at the start as well as before throwing. That covers an earlier Build that died partway for some unrelated reason: stale entries must not leak into the next Build. Clearing before the throw keeps the list empty after a reported failure as well. Note that a throw leaves the inactive objects already created, and the pattern containers already registered with Resources. That matches how any other failure inside Build would behave today, and the throw itself happens before any activation.

Every call site moves to the factory: Normal and Hard in Build; Pause, Hint, Shuffle, the three GameOver buttons and the three PauseDialog buttons in BuildStage; OnClickItem in ThemeItem and MapItem; the open and close buttons in Popup; and the BGM, sound, pattern and how-to page buttons in BuildPopups. Leaving even one `new EventDelegate` in place would leave a gap in the very check the work is for. The header comment gains a sentence saying handlers are checked and that Build refuses to activate a scene with one that does not resolve. The comment on the pattern buttons notes that a missing numbered handler is now caught. The new imports are System.Collections.Generic for the list and System.Reflection for BindingFlags, MethodInfo and ParameterInfo.

The factory takes its target as object, because the existing calls pass both components (MainMenu, Stage, the items and popup components) and a GameObject (the popup). Whatever the constructor accepts, it already accepts both of those, so object is the most likely common type. This still has to be checked when it is compiled. The argument names come from `GetType().Name` on the boxed values. The bool overload never passes null, so the type test needs no null branch.

A test should pin down three things. First, building the real scene throws nothing and returns the same MainMenu with the same wiring. Second, a target that lacks a wired method makes Build throw before any root is active, and the message lists that handler. Third, a handler missing from two buttons appears once. A fourth case worth covering is a private handler declared on a base class: it must count as resolved, so the check raises no false alarm on components that inherit their handlers.

@@ -4,10 +4,14 @@
  * later activates only the scene roots it lists at its end, so the block, effect, pattern and
  * stage prefabs stay inactive. Small helpers (Obj, Label, Sprite, Button, Tween) each make one
  * child object with one component. The Build methods nest these into the hierarchy that MainMenu
- * and Stage reach through fields, and that Host reaches by object name.
+ * and Stage reach through fields, and that Host reaches by object name. Every click handler is
+ * named by a string, so each one is checked against its target's methods as it is made, and Build
+ * refuses to activate a scene with a handler that would not resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +21,9 @@
 /// </summary>
 public static class GameScene {
 	public static MainMenu Build() {
+		// An earlier Build that threw partway may have left entries; each Build reports only its
+		// own handlers.
+		wiringErrors.Clear();
 		// Tagged MainCamera so Camera.main finds it; Host.Tile turns tile positions into screen
 		// points through that camera.
 		var mainCamera = Obj("Main Camera", null, 0, 0, -10);
@@ -72,9 +79,18 @@
 		// are built, and 3 are hidden while Theme1 is shown.
 		int numMaps = Enumerable.Range(0, numThemes).Max(t => Resources.LoadAll("Blocks/" + (Global.Theme)t).Length);
 		mainMenu.mapItems = Enumerable.Range(0, numMaps).Select(i => MapItem(menu, i)).ToArray();
-		Button(menu, "Normal", new EventDelegate(mainMenu, "OnClickNormal"));
-		Button(menu, "Hard", new EventDelegate(mainMenu, "OnClickHard"));
+		Button(menu, "Normal", Handler(mainMenu, "OnClickNormal"));
+		Button(menu, "Hard", Handler(mainMenu, "OnClickHard"));
 		BuildPopups(menu);
+
+		// A handler that does not resolve would fail only when its button is pressed, possibly
+		// rounds later. Build stops here instead, before any root is activated so no Start runs,
+		// and names every such handler at once.
+		if(wiringErrors.Count > 0) {
+			string report = string.Join("\n", wiringErrors.ToArray());
+			wiringErrors.Clear();
+			throw new InvalidOperationException("Unresolved click handlers:\n" + report);
+		}
 
 		// MainMenu is activated after the SfxManager its Start reads; that Start runs in the frame
 		// Host.Start steps after Build returns.
@@ -138,6 +154,80 @@
 		var tween = target.gameObject.AddComponent<TweenScale>();
 		tween.duration = 0.5f;
 		tween.enabled = false;
+	}
+
+	/// <summary>
+	/// Handlers that did not resolve while building, each listed once; Build reports them together
+	/// before it activates anything.
+	/// </summary>
+	static readonly List<string> wiringErrors = new List<string>();
+
+	/// <summary>
+	/// The delegate for a handler that takes no arguments. The handler is checked first, and the
+	/// delegate is made either way, so the rest of the scene still builds and Build can name every
+	/// missing handler rather than only the first.
+	/// </summary>
+	static EventDelegate Handler(object target, string method) {
+		Check(target, method);
+		return new EventDelegate(target, method);
+	}
+
+	/// <summary>
+	/// The delegate for a handler that takes one bool, such as SetActive on a popup.
+	/// </summary>
+	static EventDelegate Handler(object target, string method, bool value) {
+		Check(target, method, value);
+		return new EventDelegate(target, method, value);
+	}
+
+	/// <summary>
+	/// Records the handler unless the target has a method of that name taking exactly these
+	/// arguments. A recorded entry reads like "UIOption has no method OnClickPattern3 taking ()".
+	/// </summary>
+	static void Check(object target, string method, params object[] args) {
+		var type = target.GetType();
+		if(Resolves(type, method, args)) {
+			return;
+		}
+		string error = type.Name + " has no method " + method + " taking ("
+			+ string.Join(", ", args.Select(a => a.GetType().Name).ToArray()) + ")";
+		// The same handler is wired to several buttons, such as OnClickRetry under GameOver and
+		// PauseDialog, so a missing one is listed only once.
+		if(!wiringErrors.Contains(error)) {
+			wiringErrors.Add(error);
+		}
+	}
+
+	/// <summary>
+	/// Looks for an instance method, public or not, on the type or any base type, so a private
+	/// handler inherited from a base component also counts. Any overload fits if it has as many
+	/// parameters as there are arguments and each argument is an instance of its parameter type;
+	/// a boxed true fits a bool parameter.
+	/// </summary>
+	static bool Resolves(Type type, string method, object[] args) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for(var t = type; t != null; t = t.BaseType) {
+			foreach(var info in t.GetMethods(flags)) {
+				if(info.Name != method) {
+					continue;
+				}
+				var parameters = info.GetParameters();
+				if(parameters.Length != args.Length) {
+					continue;
+				}
+				bool fits = true;
+				for(int i = 0; i < args.Length; i++) {
+					if(!parameters[i].ParameterType.IsInstanceOfType(args[i])) {
+						fits = false;
+						break;
+					}
+				}
+				if(fits) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -262,15 +352,15 @@
 		foreach(var star in stage.starSprites) Tween(star);
 		stage.remainLabel = Label(top, "Remain");
 		stage.removableLabel = Label(top, "Removable");
-		stage.pauseButton = Button(top, "Pause", new EventDelegate(stage, "OnClickPause")).GetComponent<UIButton>();
+		stage.pauseButton = Button(top, "Pause", Handler(stage, "OnClickPause")).GetComponent<UIButton>();
 
 		var bottom = Obj("BottomBar", ui);
-		var hint = Button(bottom, "Hint", new EventDelegate(stage, "OnClickHint"));
+		var hint = Button(bottom, "Hint", Handler(stage, "OnClickHint"));
 		stage.hintButton = hint.GetComponent<UIButton>();
 		// The count labels are children of their buttons, so Host.Show prints them under the
 		// button's path, ending in BottomBar/Hint/Count.
 		stage.numHintLabel = Label(hint, "Count");
-		var shuffle = Button(bottom, "Shuffle", new EventDelegate(stage, "OnClickShuffle"));
+		var shuffle = Button(bottom, "Shuffle", Handler(stage, "OnClickShuffle"));
 		stage.shuffleButton = shuffle.GetComponent<UIButton>();
 		stage.numShuffleLabel = Label(shuffle, "Count");
 		stage.shuffleArrowSprite = Sprite(shuffle, "Arrow", "Arrow");
@@ -297,17 +387,17 @@
 		Tween(gameOver.disableSprite);
 		gameOver.openMsgLabel = Label(over, "OpenMessage");
 		gameOver.openMsgLabel.gameObject.SetActive(false);
-		gameOver.mainMenuBtn = Button(over, "MainMenu", new EventDelegate(stage, "OnClickMainMenu")).GetComponent<UIButton>();
-		gameOver.retryBtn = Button(over, "Retry", new EventDelegate(stage, "OnClickRetry")).GetComponent<UIButton>();
-		gameOver.nextMapBtn = Button(over, "Next", new EventDelegate(stage, "OnClickNextMap")).GetComponent<UIButton>();
+		gameOver.mainMenuBtn = Button(over, "MainMenu", Handler(stage, "OnClickMainMenu")).GetComponent<UIButton>();
+		gameOver.retryBtn = Button(over, "Retry", Handler(stage, "OnClickRetry")).GetComponent<UIButton>();
+		gameOver.nextMapBtn = Button(over, "Next", Handler(stage, "OnClickNextMap")).GetComponent<UIButton>();
 		stage.uiGameOver = gameOver;
 
 		var pause = Obj("PauseDialog", ui);
 		// The transform serves as the component here, so the tween lands on the dialog object.
 		Tween(pause.transform);
-		Button(pause, "Continue", new EventDelegate(stage, "OnClickContinue"));
-		Button(pause, "MainMenu", new EventDelegate(stage, "OnClickMainMenu"));
-		Button(pause, "Retry", new EventDelegate(stage, "OnClickRetry"));
+		Button(pause, "Continue", Handler(stage, "OnClickContinue"));
+		Button(pause, "MainMenu", Handler(stage, "OnClickMainMenu"));
+		Button(pause, "Retry", Handler(stage, "OnClickRetry"));
 		stage.uiPauseDialog = pause;
 		return root;
 	}
@@ -317,7 +407,7 @@
 		// exists; MainMenu then sets the item's clickCallback.
 		var go = Button(menu, "Theme" + index);
 		var item = go.AddComponent<UIThemeItem>();
-		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(item, "OnClickItem"));
+		go.GetComponent<UIButton>().onClick.Add(Handler(item, "OnClickItem"));
 		item.themeIconSprite = Sprite(go, "Icon", "");
 		item.lockSprite = Sprite(go, "Lock", "Lock");
 		item.glowSprite = Sprite(go, "Glow", "Glow");
@@ -334,7 +424,7 @@
 	static UIMapItem MapItem(GameObject menu, int index) {
 		var go = Button(menu, "Map" + index);
 		var item = go.AddComponent<UIMapItem>();
-		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(item, "OnClickItem"));
+		go.GetComponent<UIButton>().onClick.Add(Handler(item, "OnClickItem"));
 		// Three stars for each difficulty, matching the Normal and Hard star counts that MainMenu
 		// saves per map.
 		item.normalStarSprites = Enumerable.Range(0, 3).Select(i => Sprite(go, "NormalStar" + i, "Star")).ToArray();
@@ -356,9 +446,9 @@
 		var comp = popup.AddComponent<T>();
 		// The delegates run in order, so the popup is activated before Open is called on its
 		// component.
-		Button(menu, buttonName, new EventDelegate(popup, "SetActive", true), new EventDelegate(comp, "Open"));
+		Button(menu, buttonName, Handler(popup, "SetActive", true), Handler(comp, "Open"));
 		// Close only deactivates the popup; no method of the component runs.
-		Button(popup, "Close", new EventDelegate(popup, "SetActive", false));
+		Button(popup, "Close", Handler(popup, "SetActive", false));
 		return comp;
 	}
 
@@ -366,18 +456,19 @@
 		var option = Popup<UIOption>(menu, "Options");
 		var go = option.gameObject;
 		option.bgmOnOff = new[] {
-			Button(go, "BGM_On", new EventDelegate(option, "OnClickBGM_ON")).GetComponent<UISprite>(),
-			Button(go, "BGM_Off", new EventDelegate(option, "OnClickBGM_OFF")).GetComponent<UISprite>()
+			Button(go, "BGM_On", Handler(option, "OnClickBGM_ON")).GetComponent<UISprite>(),
+			Button(go, "BGM_Off", Handler(option, "OnClickBGM_OFF")).GetComponent<UISprite>()
 		};
 		option.soundOnOff = new[] {
-			Button(go, "Sound_On", new EventDelegate(option, "OnClickSound_ON")).GetComponent<UISprite>(),
-			Button(go, "Sound_Off", new EventDelegate(option, "OnClickSound_OFF")).GetComponent<UISprite>()
+			Button(go, "Sound_On", Handler(option, "OnClickSound_ON")).GetComponent<UISprite>(),
+			Button(go, "Sound_Off", Handler(option, "OnClickSound_OFF")).GetComponent<UISprite>()
 		};
 		// NumPatterns + 1 buttons, Pattern0 to Pattern3, wired to OnClickPattern0 to
 		// OnClickPattern3. The last is the random choice, Global.RandomPatternIndex 3, and each
-		// button gets an arrow with its own tween.
+		// button gets an arrow with its own tween. If NumPatterns grows without a matching
+		// handler on UIOption, the handler check makes Build report it.
 		option.selectArrows = Enumerable.Range(0, Global.NumPatterns + 1).Select(i => {
-			var arrow = Sprite(Button(go, "Pattern" + i, new EventDelegate(option, "OnClickPattern" + i)), "Arrow", "Arrow");
+			var arrow = Sprite(Button(go, "Pattern" + i, Handler(option, "OnClickPattern" + i)), "Arrow", "Arrow");
 			Tween(arrow);
 			return arrow;
 		}).ToArray();
@@ -387,7 +478,7 @@
 		// OnClickButton2.
 		howTo.waySprites = Enumerable.Range(0, 3).Select(i => Sprite(howTo.gameObject, "Way" + i, "HowTo" + i)).ToArray();
 		howTo.wayButtons = Enumerable.Range(0, 3)
-			.Select(i => Button(howTo.gameObject, "Page" + i, new EventDelegate(howTo, "OnClickButton" + i)).GetComponent<UIButton>()).ToArray();
+			.Select(i => Button(howTo.gameObject, "Page" + i, Handler(howTo, "OnClickButton" + i)).GetComponent<UIButton>()).ToArray();
 
 		Popup<UICredits>(menu, "Credits");
 		Popup<UIExit>(menu, "Exit");
